The import dialog's view model lets users tick and untick view sets, but offers no figure for how many are ticked. With a long list the user has to scroll and count before importing, and a stray "deselect all" is easy to miss. The view model should offer the current number of ticked rows for the dialog to bind to. The number must stay right after a single tick, after the select all, deselect all and invert commands, and when the rows themselves change. What the existing commands do to the ticks stays as it is; placing the number in the dialog layout is separate.

The view model holds its rows in an `ObservableCollection<SelectableItemViewModel>` and each row carries its own `IsSelected`. Select all, deselect all and invert write that flag row by row and then return. Nothing in those loops tells anyone what the overall result is, so a view that wants to say how many sets are ticked has no single property to bind to.

The collection itself does not close that gap. An `ObservableCollection` announces rows coming and going, and its `Count` can be bound, but that is the number of rows and not the number of ticked ones. When a row's `IsSelected` flips, the collection stays silent. So the missing piece is both a figure and something that announces when the figure moves.

I add a read-only `SelectedCount` on the view model. It counts the ticked rows each time it is read instead of keeping a running total. A running total has to be adjusted on every tick, on every added or dropped row and on every replaced collection, and one missed path leaves it wrong for good. Counting a list of this kind is cheap, and the value can never disagree with the rows.

The harder half is knowing when to announce it. Ticks come from two directions: the commands in this class, and probably a check box bound straight to a row, which never passes through this class at all. Raising the notification only from the commands would therefore miss the most common action. I listen to each row's `PropertyChanged` and react when the name is `IsSelected`.

This rests on the rows announcing their own changes. That is probably so, because the select all loop only sets `IsSelected` on the row objects, and the check boxes could not follow it otherwise. It still has to be checked in the row class. I pick the rows up with `OfType<INotifyPropertyChanged>()`, so the code asks nothing more of the row type than that interface.

Listening alone would make the bulk commands noisy. With 200 ticked rows, deselect all would raise 200 notifications, and each one would make a bound view count 200 rows again. The numbers shown on the way down, 199, 198 and so on, are of no use to anybody. So both bulk loops go through one helper, `SetTicks`, which sets a flag while it writes and announces the count once at the end. The reset and the announcement sit in a `finally`, so a row that throws halfway can neither leave the view model mute nor leave a stale number on show.

Take five rows, all ticked, and run deselect all. Under the present lines the five flags become false and the view model itself announces nothing. Under the new lines the same five flags become false, and `SelectedCount` is announced once and reads 0. If the user then ticks one row by hand, the row reports `IsSelected`, the handler passes it on, and the count reads 1.

Invert works on whatever rows are handed to it, using a `newValue` that is already settled before the writing loop starts. Say two of five rows are highlighted, one ticked and one not, the other three are ticked, and `newValue` is true. Today both highlighted rows end up ticked and that is all. With the helper they end up ticked just the same, and the count goes from 4 to 5 in one step. The present loop skips anything that is not a `SelectableItemViewModel`; `OfType<SelectableItemViewModel>()` skips the same entries, so a mixed list gives the same ticks as before.

The rows can also change under the view model. `SelectableItems` has a public setter, and the collection it hands out can be altered in place. If I hooked the rows only in the constructor, a replaced collection would leave me listening to rows nobody sees and deaf to the new ones. The setter therefore lets go of the old collection, takes up the new one, hooks its rows and announces the count after the existing `SelectableItems` notification. Highlighting the first row stays where it is in that sequence.

For changes in place I handle `CollectionChanged` by hooking the rows afresh. The tempting shortcut is to use the old and new items in the event arguments, but a `Clear` arrives as a reset that carries no old items, and the handlers on those rows would stay attached. Keeping my own list, `watchedRows`, means I can always let go of exactly what I took hold of. Rehooking everything for a single added row is more work than strictly needed, which is acceptable because such changes should be rare once the dialog is open.

That cost is also why the constructor starts watching only after `ReadFromModel` has run. If I subscribed first, each row added while filling would rehook all the earlier ones. Nothing can be bound to the view model at that point, so no announcement is lost by waiting.

The setter already tolerates a null collection, since it looks for the first row through `?.`. The new code keeps to that: the count is 0 for a null collection, and the watching code simply hooks nothing. An empty collection also gives 0. Select all on a null collection still fails in the loop as it does today, and I see no reason to change that here.

The dialog builds this view model from the import file's view sets, itself as the closable and a help provider, and reads `OverwriteIfExists` back from it. None of that is touched. I also considered blocking the import when nothing is ticked, but that would take away something the user can do now, and the request is to inform, not to forbid. The layout still needs an element bound to `SelectedCount` before the user sees a number; until then the property is simply there.

A test should pin down the count after construction, after flipping one row's `IsSelected` directly, and after each of the three commands, with exactly one `SelectedCount` notification per command however many rows there are. It should also replace the collection and check that a tick in an old row no longer raises anything while a tick in a new one does. Clearing the collection in place deserves its own case: the count reads 0, and a row that was cleared away stays silent when it is flipped afterwards.

@@ -11,6 +11,8 @@
 using torneTec.Common.Windows.Frame.ViewModels;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -35,6 +37,12 @@
 
 		private IHelpProvider helpProvider;
 
+		/// <summary>
+		/// The rows currently listened to, kept here because a cleared collection no longer names them.
+		/// </summary>
+		private readonly List<INotifyPropertyChanged> watchedRows = new List<INotifyPropertyChanged>();
+		private bool isBulkChange;
+
 		internal ImportViewSetsViewModel(List<IViewSet> viewSetsInImportFile, IClosableDialog closable, IHelpProvider helpProvider)
 		{
 			this.helpProvider = helpProvider;
@@ -42,6 +50,9 @@
 			model = viewSetsInImportFile;
 			// Rows are built once here; later changes to the model list do not reach them.
 			ReadFromModel();
+			// Watching starts once the rows are in, so filling the list does not hook them repeatedly.
+			this.selectableItems.CollectionChanged += this.OnRowsChanged;
+			this.WatchRows();
 		}
 
 		public SelectableItemViewModel SelectedItem
@@ -133,7 +144,18 @@
 			// Replacing the collection also highlights its first row, if any.
 			set
 			{
+				if (this.selectableItems != null)
+				{
+					this.selectableItems.CollectionChanged -= this.OnRowsChanged;
+				}
+
 				this.selectableItems = value;
+				if (value != null)
+				{
+					value.CollectionChanged += this.OnRowsChanged;
+				}
+
+				this.WatchRows();
 				var firstItem = this.SelectableItems?.FirstOrDefault();
 				if (firstItem != null)
 				{
@@ -141,6 +163,18 @@
 				}
 
 				this.OnPropertyChanged("SelectableItems");
+				this.OnPropertyChanged("SelectedCount");
+			}
+		}
+
+		/// <summary>
+		/// Number of ticked rows, not of highlighted ones; 0 if there are no rows.
+		/// </summary>
+		public int SelectedCount
+		{
+			get
+			{
+				return this.SelectableItems?.Count(item => item.IsSelected) ?? 0;
 			}
 		}
 
@@ -215,21 +249,68 @@
 					}
 				}
 
-				foreach (var item in items)
-				{
-					if (item is SelectableItemViewModel svm)
-					{
-						svm.IsSelected = newValue;
-					}
-				}
+				this.SetTicks(items.OfType<SelectableItemViewModel>(), newValue);
 			}
 		}
 
 		private void ExecuteSelectAllCommand(bool select)
 		{
-			foreach (var item in this.SelectableItems)
-			{
-				item.IsSelected = select;
+			this.SetTicks(this.SelectableItems, select);
+		}
+
+		/// <summary>
+		/// Ticks or unticks all given rows and announces the new count once, not once per row.
+		/// </summary>
+		private void SetTicks(IEnumerable<SelectableItemViewModel> rows, bool ticked)
+		{
+			this.isBulkChange = true;
+			try
+			{
+				foreach (var row in rows)
+				{
+					row.IsSelected = ticked;
+				}
+			}
+			finally
+			{
+				this.isBulkChange = false;
+				this.OnPropertyChanged("SelectedCount");
+			}
+		}
+
+		/// <summary>
+		/// Listens to the rows now in the collection and lets go of those watched before.
+		/// </summary>
+		private void WatchRows()
+		{
+			foreach (var row in this.watchedRows)
+			{
+				row.PropertyChanged -= this.OnRowPropertyChanged;
+			}
+
+			this.watchedRows.Clear();
+			if (this.SelectableItems != null)
+			{
+				this.watchedRows.AddRange(this.SelectableItems.OfType<INotifyPropertyChanged>());
+			}
+
+			foreach (var row in this.watchedRows)
+			{
+				row.PropertyChanged += this.OnRowPropertyChanged;
+			}
+		}
+
+		private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.WatchRows();
+			this.OnPropertyChanged("SelectedCount");
+		}
+
+		private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!this.isBulkChange && e.PropertyName == "IsSelected")
+			{
+				this.OnPropertyChanged("SelectedCount");
 			}
 		}
 
